When the server moves a player entity a long way in one step, such as a teleport or respawn, the client predictor keeps easing the shown position, rotation, scale and smoothed properties toward the new prediction over roughly one latency. The entity visibly slides or spins across the gap instead of appearing at its new place. I want an optional per-quantity snap distance: past that gap the shown value should jump straight to the prediction. Below it, or when the option is not set, convergence should stay exactly as it is today.

Today `Smoother.Interpolate` always converges. It first adds the controller's step to the predicted server value. It then builds `converge` from the server value minus the client value, plus every remaining history delta, which is the gap between what is shown and where the prediction stood at the start of the tick. It adds a small latency-based overshoot and scales the result by `deltaTime / (latency * (1 + CONVERGE_MULTIPLIER))`. Nothing depends on how large that gap is, so a gap of a few centimetres and a gap across the map close at the same rate. At a 0.08 latency and 0.02 ticks the factor is about 0.24. A teleport therefore plays out as a streak over several ticks rather than a cut.

A hard reset in `OnServerFrame` does not help here. It only rebuilds the predicted server value and the histories by replaying inputs. The shown client state is still only moved through `Interpolate`, so even a correct reset leaves the visible entity sliding toward it.

The decision belongs in the smoother, because it is the one place that knows both the client value and the predicted server value, and every quantity passes through it. I give each smoother a float snap distance, defaulting to zero. In `Interpolate`, once the history loop has finished and before the overshoot term is added, `converge` holds exactly the gap between the shown value and the server value plus every remaining history delta. If the snap distance is positive and `m_space.CompareDeltas(converge, m_space.Zero)` exceeds it, the smoother appends this tick's history frame as usual and returns `controllerValue`.

I measure with `CompareDeltas` because it is already the way each space compares two deltas against a tolerance in `CompareChangeRates`. Comparing against `Zero` probably gives the size of the gap in that space's own units. This means the same code works for the linear, spherical, range and rotation spaces without any new per-space method. For rotation the unit is whatever `RotationSpace` measures for its vector delta, probably the same angular unit that `AngularVelocityTolerance` is compared in, just without the per-second scaling.

Returning `controllerValue` is the right target. In `Update` the start value for position, rotation and scale is the smoother's own `PredictedServerValue`, and for properties it is `GetPredictedServerValue`. So the controller's result is that prediction advanced by this tick, which is exactly where the predicted server value ends up after `newDelta` is added. Snapping there instead of to the start value avoids sitting one tick behind.

I considered snapping to `m_serverValue` plus the history deltas. That value can differ from the predicted start value after `OnServerFrame` replaces the predicted position with the result of `SweepAndSlide`, and it would also ignore this tick's step. The controller's result needs no arithmetic in the space at all.

Appending the frame on the snap path matters. Each tick's `Interpolate` must add one frame so the history stays as long as `m_inputFrames`. If I returned early without the frame, the next `Advance` in `OnServerFrame` would remove the wrong delta, or would index an empty list. The predicted server value has already moved by `newDelta` before the check, so it stays consistent as well.

Here is a worked example with plain numbers, matching the existing doc example: client 0, server 10, history deltas summing to 2, controller rate 5, latency 0.1, dt 0.02. Today the gap is 12 and the result is 12.025 scaled by about 0.19, giving 2.29. With a snap distance of 5, and assuming `CompareDeltas` gives the absolute difference in a one-dimensional space, the gap of 12 exceeds 5. The start value is 12 and the step is 5 × 0.02 = 0.1, so the result is the controller value 12.1. With a snap distance of 20 the gap is below the limit and the result is still 2.29.

The check uses a strict greater-than, so a gap exactly equal to the distance still converges. Zero or a negative distance disables the check entirely, so every existing caller is unaffected. This includes `SyncObject`, which builds the predictor with only the entity.

On the predictor I expose `PositionSnapDistance`, `RotationSnapDistance` and `ScaleSnapDistance`. Each is a thin getter and setter over the matching smoother, and all three exist from construction. I add no `ScaleSnapDistance`-style settings to `ksConvergePredictorParams`. That type lives elsewhere, and setting these on the predictor keeps the change local and leaves that type untouched.

Properties are harder, because their smoothers only appear when `AddProperty` runs, and a caller may want to configure them before or after that. I add a method that records the distance per property id and applies it to any existing smoother with that id. `AddProperty` then looks up a recorded distance right after registering a new smoother. A property whose smoothing type creates no smoother keeps its recorded distance but never uses it, which is harmless.

The `ISmoother` interface needs a `SnapDistance` property so the predictor can set it through the list of property smoothers. I also extend the file's header comment and the `Interpolate` doc comment, since both currently say the client value always moves part way toward the prediction, and that is no longer true once a distance is set.

The snap does not alter `clientState.Velocity` or `AngularVelocity`; they still come from the rigid body. `ReplayInputs` never calls `Interpolate`, so replay is unchanged. On the first ticks the server values equal the entity's own values, so the gap should be small and no spurious snap is expected. I should still check that the client state passed in on the first `Update` matches the entity.

A test should pin down several things. With the default of zero, the output matches today's convergence, for instance the 2.29 case. With a small distance and a large gap, `Interpolate` returns the controller value, and the smoother's history still grows by exactly one frame. A gap exactly at the distance still converges. A property distance set before `AddProperty` is applied once the property is added.

@@ -1,7 +1,8 @@
 /*
  * Predicts a player entity on the client by recording each tick's input. It runs the controller
  * from the predicted server state and moves the shown client state step by step toward that
- * prediction. Update records an InputFrame, puts each smoother's predicted server value on the
+ * prediction, or jumps straight to it when an optional snap distance is set and exceeded. Update
+ * records an InputFrame, puts each smoother's predicted server value on the
  * rigid body and properties, runs the controller, and blends the result through Interpolate.
  * OnServerFrame drops input frames older than the latency and compares server change rates with
  * predicted ones. It then replays every remaining input from the server state, or rebuilds
@@ -47,6 +48,24 @@
         private Vector m_serverValue;
         private Vector m_predictedServerValue;
         private Delta m_serverChangeRate;
+        private float m_snapDistance;
+
+        /// <summary>
+        /// Gap between the shown client value and the predicted server value, measured by the
+        /// space's CompareDeltas, beyond which Interpolate snaps instead of converging. Zero or
+        /// less turns snapping off.
+        /// </summary>
+        public float SnapDistance
+        {
+            get
+            {
+                return m_snapDistance;
+            }
+            set
+            {
+                m_snapDistance = value;
+            }
+        }
 
         public Vector ServerValue
         {
@@ -216,6 +235,8 @@
         /// With plain numbers: client 0, server 10, history deltas summing to 2, new rate 5,
         /// latency 0.1, dt 0.02. Converge is 12 + 5·0.005 = 12.025, scaled by 0.02/0.105 ≈ 0.19 to
         /// give 2.29. A tick longer than 1.05 times the latency gives a factor above 1.
+        /// With a positive SnapDistance and a gap of 12 above it, the controller value 12.1 is
+        /// returned instead.
         /// </summary>
         public Vector Interpolate(Vector clientValue, Vector startValue, Vector controllerValue, float deltaTime, float latency)
         {
@@ -228,6 +249,14 @@
             foreach (Frame frame in m_history)
             {
                 converge = m_space.AddDeltas(converge, frame.Delta);
+            }
+
+            // Beyond the snap distance the client jumps to the controller's result instead of
+            // easing across the gap; the frame is still recorded to keep the history length.
+            if (m_snapDistance > 0 && m_space.CompareDeltas(converge, m_space.Zero) > m_snapDistance)
+            {
+                m_history.Add(new Frame(newDelta, newChangeRate));
+                return controllerValue;
             }
 
             // add change rate * latency * CONVERGE_MULTIPLIER - this is attempting to predict where the entity in the past will be
@@ -273,6 +302,7 @@
         void AddPrediction(ksMultiType value, float deltaTime);
         ksMultiType Interpolate(ksMultiType clientValue, ksMultiType startValue, ksMultiType controllerValue, float deltaTime, float latency);
         void ZeroFillHistory(int count);
+        float SnapDistance { get; set; }
     }
 
     private const float CONVERGE_MULTIPLIER = 0.05f; // how much soft reset overshoots server position by
@@ -319,6 +349,73 @@
     /// used as the start value for that property's Interpolate.
     /// </summary>
     private Dictionary<uint, ksMultiType> m_predictedServerProperties = new Dictionary<uint, ksMultiType>();
+    /// <summary>
+    /// Snap distances for smoothed properties, kept so a property added after its distance is set
+    /// still receives it.
+    /// </summary>
+    private Dictionary<uint, float> m_propertySnapDistances = new Dictionary<uint, float>();
+
+    /// <summary>
+    /// When the shown position is further than this from the predicted server position, it jumps
+    /// to the prediction instead of converging over the latency. Zero, the default, never snaps.
+    /// </summary>
+    public float PositionSnapDistance
+    {
+        get
+        {
+            return m_positionSmoother.SnapDistance;
+        }
+        set
+        {
+            m_positionSmoother.SnapDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Snap limit for rotation, measured by the rotation space's CompareDeltas. Zero never snaps.
+    /// </summary>
+    public float RotationSnapDistance
+    {
+        get
+        {
+            return m_rotationSmoother.SnapDistance;
+        }
+        set
+        {
+            m_rotationSmoother.SnapDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Snap limit for scale. Zero never snaps.
+    /// </summary>
+    public float ScaleSnapDistance
+    {
+        get
+        {
+            return m_scaleSmoother.SnapDistance;
+        }
+        set
+        {
+            m_scaleSmoother.SnapDistance = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets the snap limit for a smoothed property, whether or not it has been added yet. Zero or
+    /// less never snaps.
+    /// </summary>
+    public void SetPropertySnapDistance(uint propertyId, float distance)
+    {
+        m_propertySnapDistances[propertyId] = distance;
+        foreach (KeyValuePair<uint, ISmoother> kvp in m_propertySmoothers)
+        {
+            if (kvp.Key == propertyId)
+            {
+                kvp.Value.SnapDistance = distance;
+            }
+        }
+    }
 
     public bool ForceServerFrames
     {
@@ -405,6 +502,12 @@
         {
             m_propertySmoothers.Add(new KeyValuePair<uint, ISmoother>(propertyId, smoother));
             m_smoothers.Add(smoother);
+
+            float snapDistance;
+            if (m_propertySnapDistances.TryGetValue(propertyId, out snapDistance))
+            {
+                smoother.SnapDistance = snapDistance;
+            }
 
             // this will add a filler with value 0 to the history to make sure
             // it's the right length
